When several updates are merged, an item that changes and then returns to its earlier value is still reported as a change, with equal old and new states. Consumers that batch updates then do work for rows that, for them, never moved. Let a caller who merges updates say how to decide that two states are equal, and have the merged result leave out every change whose two states are equal by that rule. Added and removed items must be reported as before, and callers who give no rule must get exactly what they get today.

`Change<T>.merge` keeps the earliest `Old` and the latest `New`, which is the right way to collapse two steps into one. It never asks whether those two ends are the same, though. When an item goes out and comes back, the result is a change that starts and finishes in the same state, and nothing in that method or in the returned `Update` marks it as having no effect.

Take prices as plain numbers. Merging a change from 100 to 105 with one from 105 to 100 evaluates `new Change<T>(this.Old, newer.New)` and yields a change from 100 to 100. `Update.merge` hands `pending_changes` straight to the new `Update`, so that entry reaches the consumer. I know `ObservableUpdateExtensions` accumulates with `cache = cache.merge(update)`, so this is the sort of place where flickering values can pile up into changes that say nothing.

The class can't decide by itself what equal means. `T` has no constraint that promises value equality, and default equality on a reference type may only compare identity, so two snapshots with the same content would look different. Some callers may also want to ignore a field such as a timestamp. The rule therefore has to come from the caller, and `IEqualityComparer<T>` is the standard shape for it. `EqualityComparer<T>.Default` is there for anyone whose type already compares well.

I don't want to alter what the existing one-argument `merge` returns. Some consumer may count a touched row as news even if its value came back, and silently dropping those entries would change its results. So the comparer goes on a second overload, and the present signature stays as a real method that forwards with null. I prefer that to an optional parameter on the existing method, because code already compiled against it, or passing it as a one-argument delegate, keeps working. Null on the new overload means the same as the plain call: every change is kept.

The obvious alternative is to test for equality at the moment two changes are folded together. That is too early. If an item goes from 100 to 105, then back to 100, and is removed in the same incoming update, the pending change still holds the `Old` the consumer last saw, and the removal should be able to report it. With a loose comparer, the returning value may differ from that `Old` in an ignored field, so dropping the entry early could lose the better value. Sweeping once, just before the merged `Update` is built, avoids this and needs only one check per surviving change.

A sweep at the end also covers more than round trips. A change that already arrives with equal states, never having been folded with anything, goes out by the same rule, and so does any other entry in `pending_changes` whose ends match. I think that is what a caller who supplies a comparer expects: no reported change has equal ends. Adds and removes aren't touched by the sweep, since it works only on `pending_changes`. In the example, the two-argument call with the default comparer reports no change for the item, while 100 to 105 to 107 still comes out as 100 to 107.

The comparison itself belongs on `Change<T>`, beside `merge`, as `is_unchanged`, and the sweep belongs on `ChangeDict`, which owns the dictionary. There the matching keys have to be collected into a list before anything is removed, because removing from a `Dictionary` during enumeration throws on some runtimes. Dropping an entry shouldn't harm later merges: a following change from 100 to 110 then simply starts from 100, which equals the state the consumer already holds.

Tests should pin the round trip both ways: the one-argument `merge` still gives 100 to 100, and the overload with a comparer gives no change. They should also cover a change that arrives with equal ends, a change with different ends that survives, and null behaving like the plain call. A last case is a round trip followed by a removal in one incoming update, with a comparer that ignores a field, checking that the removed item is the earliest `Old`.

@@ -38,6 +38,16 @@
         }
 
         /// <summary>
+        /// True when Old and New are equal under the comparer, so the change has no net effect.
+        /// </summary>
+        /// <param name="comparer"></param>
+        /// <returns></returns>
+        public bool is_unchanged(IEqualityComparer<T> comparer)
+        {
+            return comparer.Equals(Old, New);
+        }
+
+        /// <summary>
         /// Deconstructs this object into a key-value pair, useful for easier code readability.
         /// 
         /// <example>
@@ -95,6 +105,19 @@
         /// <param name="next"></param>
         /// <returns></returns>
         public Update<T, TKey> merge(Update<T, TKey> next)
+        {
+            // Without a comparer every change is kept, even one that ends where it began.
+            return merge(next, null);
+        }
+
+        /// <summary>
+        /// Merges two updates and leaves out the changes whose Old and New are equal under the comparer.
+        /// For example, {a=>b} merged with {b=>a} reports no change.
+        /// </summary>
+        /// <param name="next"></param>
+        /// <param name="comparer">Decides whether two states are equal; null keeps every change.</param>
+        /// <returns></returns>
+        public Update<T, TKey> merge(Update<T, TKey> next, IEqualityComparer<T> comparer)
         {
             // Adds and removes are keyed so each key appears at most once. A later value for a key
             // overwrites an earlier one.
@@ -161,6 +184,12 @@
                 }
             }
 
+            // Swept last, so that a removal above can still report the Old of a change that cancels out.
+            if (comparer != null)
+            {
+                pending_changes.RemoveUnchanged(comparer);
+            }
+
             // The merged update takes next's full state and this update's key extractor, which was
             // also used for next's items above.
             return new Update<T, TKey>(next.all, pending_adds, pending_changes, pending_removes, this._key);
@@ -277,6 +306,20 @@
             return _changes.TryGetValue(key, out result) && _changes.Remove(key);
         }
 
+        /// <summary>
+        /// Drops the changes whose Old and New are equal under the comparer.
+        /// </summary>
+        public void RemoveUnchanged(IEqualityComparer<T> comparer)
+        {
+            // Keys are collected first, so the dictionary is not modified while it is enumerated.
+            var unchanged = _changes.Where(kv => kv.Value.is_unchanged(comparer)).Select(kv => kv.Key).ToList();
+
+            foreach (var key in unchanged)
+            {
+                _changes.Remove(key);
+            }
+        }
+
         public IEnumerator<Change<T>> GetEnumerator()
         {
             return _changes.Values.GetEnumerator();
